The protocol tests check frame integrity only in spots. Only the enumeration request is checked for a valid CRC. Nothing checks that a request's length byte matches its real size, and the padded firmware chunk is never checked that way. On the parsing side, only a flipped payload bit and plain truncation are covered. Nobody tests a corrupted header or CRC byte, a length byte that disagrees with a frame whose CRC is correct, or a frame sitting at the start of a longer receive buffer. Framing mistakes are what break a bus link, so these cases should be pinned down.

The file checks frames in two directions. Requests must serialize to sender, command, payload length, payload and a trailing CRC-8. `ALNORIAResponse.Parse` must map command and length to a response type and turn bad input into `InvalidResponse`. The integrity side of both directions is thinner than the mapping side, and I want to close that gap without loosening any of the checks already there.

For requests, `RequestFramesCarryHeaderPayloadAndCrc` compares the enumeration, erase and indication requests byte for byte against `Frame`, which builds a correct header and CRC by design. `StartFirmwarModeRequest` is only checked to be 4 bytes long. The firmware chunk is only checked for its total of 136 bytes and six bytes after the header. So the chunk's length byte and its CRC are never looked at. The chunk is the one request whose payload is padded well beyond the data it was given, so it is the most likely to get the declared length or the CRC range wrong. For a 136-byte frame the length byte has to read 132, and the whole frame has to compute to 0 under `Crc8`.

I plan a small helper, `AssertWellFormed`, next to `Frame` and `Parse`. It asserts the frame is at least 4 bytes, that `frame[2]` equals the length minus the 3 header bytes and the CRC byte, and that `Crc8.Calculate` over the whole frame is 0. That last property is the one the existing test already relies on for the enumeration request. The request test then runs every request it builds through the helper, the padded chunk and the payload-less firmware-mode request included. The exact byte comparisons stay as they are. The helper only adds a structural check that would also catch a future request class that gets its header arithmetic wrong. I considered a separate theory per request type instead. But the requests are already built in that method with concrete field values, and rebuilding them elsewhere would duplicate those values.

For parsing, `DamagedFramesAreInvalid` flips bit 0 of index 3 of `Frame(5, 0x61, 0)`. That frame is 5, 0x61, 1, 0 and the CRC. Flipping only the payload leaves three kinds of damage untested: damage to the sender or command, damage to the length byte, and damage to the CRC byte itself. The length byte matters most. If bit 7 of it is flipped, the frame claims 129 payload bytes in a 5-byte buffer. A parser that trusts that byte before checking it against the real length would read past the end instead of returning `InvalidResponse`. A theory over indices 0 to 4, each flipping bit 7, covers every position. CRC-8 detects every single-bit error, so `InvalidResponse` is the only correct answer in each case, and the test depends on no particular CRC value.

A separate case is a length byte that is wrong while the CRC is right, which is what a buggy sender would produce. I build {5, 0x61, 2, 0} and {5, 0x61, 0, 0}, each with its own correctly computed CRC appended. The first claims 2 payload bytes but holds 1, so a parser that follows the length byte would look for 6 bytes in a 5-byte frame. The second claims none but holds 1. Even if a parser read it as an empty 0x61 frame, the mapping theory only lists 0x61 with one payload byte and never tries it with none. Both must come out as `InvalidResponse`. The CRC alone cannot catch this, so it tests the length check on its own.

The other gap is the `length` argument of `Parse`. Every existing call passes a buffer whose size equals the length, or a shorter length to simulate truncation. Real receive code probably reuses a buffer longer than the frame in it, and passes the number of bytes actually received. I add a case that appends three 0xff bytes after `Frame(1, 0x61, 1)` and passes only the frame's own length. The response must still be an `EnumerationResponse` with result `EndOfBus`, which is what the existing results test expects for result byte 1 in a bare frame. If the parser ran the CRC over the whole buffer, or took the last byte of the array as the CRC, this case would fail, while every current test would still pass.

I put the new bit-flip theory and the length-mismatch fact right after `DamagedFramesAreInvalid`, since they extend it. The buffer case goes at the end of the class, after the results test, because it checks a normal, successful parse, not a rejection.

The file's header comment lists what `Parse` must do. It names damaged and short frames only, so I extend it to mention length-byte mismatches and reading only the given length of a longer buffer. The new comments follow the file's style of stating concrete byte values and why they matter.

No production code changes. All calls in the new lines are ones the file already makes, namely `Frame`, `Parse`, `ALNORIAResponse.Parse` with an explicit length, `Crc8.Calculate`, LINQ `Concat`, and xUnit's `Assert.IsType`, `Assert.Equal` and `Assert.True`. No new imports are needed. `Assert.Equal(frame.Length - 4, frame[2])` compares an int with a byte, which xUnit's generic overload resolves to int without trouble. None of the existing assertions change, so coverage only grows.

@@ -2,8 +2,9 @@
  * Checks the wire format of ALNORIA requests and the parsing of responses without any bus. A frame
  * is the sender, command, payload length and payload, followed by a CRC-8 over those bytes. Each
  * request class must produce exactly these bytes. ALNORIAResponse.Parse must map each command and
- * payload length to its response type and reject damaged or short frames. It must also read info
- * fields the same way from the current and the legacy layout.
+ * payload length to its response type and reject damaged or short frames, including frames whose
+ * length byte disagrees with their size, while reading only the given length of a longer buffer.
+ * It must also read info fields the same way from the current and the legacy layout.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,15 @@
         private static ALNORIAResponse Parse(byte[] frame)
         {
             return ALNORIAResponse.Parse(frame, frame.Length);
+        }
+
+        private static void AssertWellFormed(byte[] frame)
+        {
+            // A well-formed frame holds the 3 header bytes, as many payload bytes as the length
+            // byte declares, and the CRC, which makes the whole frame compute to 0 under Crc8.
+            Assert.True(frame.Length >= 4);
+            Assert.Equal(frame.Length - 4, frame[2]);
+            Assert.Equal(0, Crc8.Calculate(frame));
         }
 
         [Fact]
@@ -55,6 +65,13 @@
             // 1 and chunk 7, then the data byte 5.
             Assert.Equal(136, data.Length);
             Assert.Equal(new byte[] { 1, 0, 1, 7, 5, 0 }, data.Skip(3).Take(6));
+
+            // Every request, including the padded chunk and the payload-less firmware-mode
+            // request, declares its payload length correctly and ends with a valid CRC.
+            foreach (byte[] request in new[] { enumeration.GetRequestData(), new StartFirmwarModeRequest().GetRequestData(), erase.GetRequestData(), indication.GetRequestData(), data })
+            {
+                AssertWellFormed(request);
+            }
         }
 
         [Theory]
@@ -90,6 +107,33 @@
             Assert.IsType<InvalidResponse>(Parse(frame));
             Assert.IsType<InvalidResponse>(ALNORIAResponse.Parse(Frame(5, 0x61, 0, 0), 4));
             Assert.IsType<InvalidResponse>(ALNORIAResponse.Parse(new byte[] { 0, 0, 0 }, 3));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AnyFlippedBitMakesTheFrameInvalid(int index)
+        {
+            // The five bytes are sender, command, length, payload and CRC. CRC-8 catches every
+            // single-bit error, so flipping the top bit of any one of them must give
+            // InvalidResponse, whether it lands in the header, the payload or the CRC itself.
+            byte[] frame = Frame(5, 0x61, 0);
+            frame[index] ^= 0x80;
+            Assert.IsType<InvalidResponse>(Parse(frame));
+        }
+
+        [Fact]
+        public void DeclaredLengthMustMatchTheFrame()
+        {
+            // Both frames carry a correct CRC, but the length byte claims 2 payload bytes where
+            // there is 1, and 0 where there is 1; neither may be read as an EnumerationResponse.
+            byte[] tooLong = new byte[] { 5, 0x61, 2, 0 };
+            byte[] tooShort = new byte[] { 5, 0x61, 0, 0 };
+            Assert.IsType<InvalidResponse>(Parse(tooLong.Concat(new[] { Crc8.Calculate(tooLong) }).ToArray()));
+            Assert.IsType<InvalidResponse>(Parse(tooShort.Concat(new[] { Crc8.Calculate(tooShort) }).ToArray()));
         }
 
         [Fact]
@@ -130,5 +174,16 @@
             Assert.Equal(ALNORIAOperationResult.Failed, ((ValidateApplicationResponse)Parse(Frame(1, 0x3d, 2))).Result);
             Assert.Equal(ALNORIAOperationResult.Unknown, ((ValidateApplicationResponse)Parse(Frame(1, 0x3d, 200))).Result);
         }
+
+        [Fact]
+        public void FrameAtTheStartOfALongerBufferParses()
+        {
+            // A receive buffer is usually longer than the frame in it; only the first length bytes
+            // count, so trailing bytes must neither break the CRC check nor change the result.
+            byte[] frame = Frame(1, 0x61, 1);
+            byte[] buffer = frame.Concat(new byte[] { 0xff, 0xff, 0xff }).ToArray();
+            var response = (EnumerationResponse)ALNORIAResponse.Parse(buffer, frame.Length);
+            Assert.Equal(ALNORIAEnumerationResult.EndOfBus, response.Result);
+        }
     }
 }
